ExportObject in MethodBinding is harder to follow than it should be. One method binds a type's stubs, builds the result array in two shapes, fills slot 2 before slots 0 and 1, and hands out object ids inline. The id logic also sits apart from the map it feeds.

I want the method to read as its steps: bind the type's methods if the type is new, store the object, describe the result. Results, ids, bound call names, exceptions and the order of side effects must stay exactly as they are, because script callers depend on the array layout.

ExportObject does three jobs in one body. It registers the runtime type in m_ExportedTypes and, on first sight, creates one stub per method through DynamicCode.CreateStubDelegate and binds it on the view under the wrapped name joined to the method name with an underscore. It stores the target under the next integer id. It also assembles the reply. The reply is built by first declaring an uninitialised typeInfo, then allocating either three or two slots depending on the branch. Slot 2 is filled inside the branch, and slots 0 and 1 are filled after it. The id is written into the dictionary, copied into slot 1, and only then is m_NextBoundObjectID incremented. Nothing is wrong with the results, but the shape of the array is spread over three places, and the id bookkeeping is three statements that must stay together.

I can see two concrete costs. Anyone changing the reply layout has to check both allocations and the shared writes after the if. Anyone touching ids has to know that the store, the copy and the increment form one unit. The increment also happens after the value is already used twice. Pulling these apart into small helpers makes each rule sit in one place.

I plan to split the work into two private helpers. StoreObject takes the object, claims the current m_NextBoundObjectID with a post-increment, puts the object in m_BoundObjects under that id and returns the id. This yields the same sequence as today: 0 for the first export, 1 for the next, and so on. BindMethods takes the type, the wrapped name and the view. It runs the same loop over UserDefinedTypeSupport.GetMethods and returns the array of method-name values. ExportObject then decides whether the type is new, calls BindMethods only in that case, calls StoreObject, and returns one of two array literals. Slot 0 is the wrapped name, slot 1 is the id, and slot 2 holds the method names only when the type was new.

The order of side effects needs care. Today binding happens before the object is stored. If CreateStubDelegate or view.BindCall throws for some method, the object never enters m_BoundObjects and no id is consumed. The type, though, is already in m_ExportedTypes, because Add ran first. A tidier-looking version would store the object up front and return early for known types. That would change the failure case, leaving a stored object and a burnt id behind an exception. So I keep Add first, binding second and storing third. The only extra state is a nullable methodNames local that tells the two reply shapes apart.

I also considered building the reply in a List<Value> and calling ToArray, appending the names at the end. That still splits the layout across statements, and it allocates for no gain. Two array literals side by side show the shapes directly, and they differ only in the trailing element. I keep the wrappedName line untouched, since it defines the names that BindCall registers and that script code calls back with.

Here is a worked example. Suppose an object of a type with methods Open and Close is exported, then a second object of the same type. Today the first call binds the prefix joined with _Open and _Close and returns three values: the prefix, 0, and an array holding Open and Close. The second call binds nothing and returns the prefix and 1. Under the new lines the first call goes through BindMethods and then StoreObject, which gets id 0 and advances the counter to 1. It returns the same three values. The second call finds the type already present, skips BindMethods, and StoreObject returns 1 with the counter moving to 2. The two-element reply matches today's.

ReleaseBindings only clears m_ExportedTypes, and ReleaseObject only removes from m_BoundObjects. Neither touches the counter, and neither needs to change. After ReleaseBindings the next export of a known type rebinds its methods and again returns three values, with ids still climbing from where they were. That is the same as now. GetObject still throws KeyNotFoundException for unknown or released ids. The stub delegates still receive GetObject as the GetObjectDelegate, through the same method-group conversion as before.

The field comment on m_BoundObjects already explains how entries leave. I extend it to say that entries enter only through StoreObject, which hands out ids in order, so the invariant is written down where the map is declared. The comment above the Add check stays correct as written, because lengths 3 then 2 and ids 0 and 1 still hold. I move the "Bind this object's methods" remark onto the new helper, where it describes the type's methods rather than the one object.

A test should pin down what callers depend on. Two exports of one type should return lengths 3 then 2, ids 0 and 1, and the method names only in the first reply. A release of bindings between exports should bring the third slot back while the id keeps counting. GetObject should resolve each returned id to the exported instance. If a test can make BindCall fail, it should also check that the failed export consumes no id. The next successful export should then receive the id the failed one would have taken.

@@ -30,7 +30,8 @@
     {
 
         /// <summary>
-        /// Entries leave only through ReleaseObject; ReleaseBindings leaves this map as it is.
+        /// Entries enter only through StoreObject, which hands out ids in order, and leave only
+        /// through ReleaseObject; ReleaseBindings leaves this map as it is.
         /// </summary>
         private Dictionary<int, object> m_BoundObjects = new Dictionary<int, object>();
         private int m_NextBoundObjectID = 0;
@@ -44,41 +45,47 @@
             return m_BoundObjects[objectId];
         }
 
+        private int StoreObject(object target)
+        {
+            var objectId = m_NextBoundObjectID++;
+            m_BoundObjects[objectId] = target;
+            return objectId;
+        }
+
         internal Value[] ExportObject(BoundObject target, View view)
         {
-            Value[] typeInfo;
             var type = target.Target.GetType();
             var wrappedName = "__Solrovio_Wrapped_" + type.FullName;
             // HashSet.Add is true only for a new type, so the same type exported twice gives
             // arrays of length 3 then 2, with ids 0 and 1.
+            Value[] methodNames = null;
             if (m_ExportedTypes.Add(type))
             {
-                // Bind this object's methods
-                var methods = UserDefinedTypeSupport.GetMethods(type);
-                foreach (var m in methods)
-                {
-                    var @delegate = DynamicCode.CreateStubDelegate(
-                                        m.Member, GetObject);
-                    var fullProc = wrappedName + '_' + m.Name;
-                    view.BindCall(fullProc, @delegate);
-                }
+                methodNames = BindMethods(type, wrappedName, view);
+            }
 
-                var methodNames = methods.Select(m => new Value(m.Name)).ToArray();
-                typeInfo = new Value[3];
-                typeInfo[2] = new Value(methodNames);
+            // Stored only after binding succeeds, so a failed bind consumes no id.
+            var objectId = StoreObject(target.Target);
+
+            if (methodNames == null)
+            {
+                return new Value[] { new Value(wrappedName), new Value(objectId) };
             }
-            else
+            return new Value[] { new Value(wrappedName), new Value(objectId), new Value(methodNames) };
+        }
+
+        // Bind the type's methods and return their names
+        private Value[] BindMethods(Type type, string wrappedName, View view)
+        {
+            var methods = UserDefinedTypeSupport.GetMethods(type);
+            foreach (var m in methods)
             {
-                typeInfo = new Value[2];
+                var @delegate = DynamicCode.CreateStubDelegate(
+                                    m.Member, GetObject);
+                view.BindCall(wrappedName + '_' + m.Name, @delegate);
             }
-            typeInfo[0] = new Value(wrappedName);
 
-            m_BoundObjects[m_NextBoundObjectID] = target.Target;
-            typeInfo[1] = new Value(m_NextBoundObjectID);
-
-            m_NextBoundObjectID++;
-
-            return typeInfo;
+            return methods.Select(m => new Value(m.Name)).ToArray();
         }
 
         public void ReleaseBindings()
